The import dialog gives no diagnostic trail. When a saved mapping cannot be loaded or saved, or reading a source throws, the user sees only the exception message. The file name and stack trace are lost. When a new import table lacks a column that a saved mapping pointed to, the assignment disappears without any note. A failed, cancelled or empty read just puts the old label text back. Support needs a trace that shows which file, source and columns were involved and how each field's assignment changed. Message boxes and results must stay exactly as they are.

Today the form reports problems in one way only. `frmImport_Load`, `AcceptMapping` and the catch in `cmdOpen_Click` all pass `ex.Message` to `modGlobal.ErrMsgBox`. The message box is right for the user, but nothing else is kept. The file name from `DefaultMappingFilename` is not part of the message, and neither is the exception type or stack. Once the box is dismissed, there is nothing left to tell a corrupt mapping file from a locked one, or a driver failure in the SQL Server branch from one in the Excel branch.

The quieter gaps matter more. `SetImportColumns` rewrites every field's `AssignedField` against the new table. A saved assignment whose column is absent falls through to the field-name match or to the empty string, and nothing records that it happened. In `cmdOpen_Click`, the condition `Open && UDB.DS != null && UDB.DS.Tables.Count > 0` folds three different outcomes into one silent else-branch: a failed or cancelled open, a missing data set, and a data set with no tables. That branch only restores `OldText`. Finally, `AcceptMapping` blanks the assignment of every unchecked field, and the caller later sees only empty strings.

I use `System.Diagnostics.Trace` for this. It is part of the standard library and needs only a new `using`. With no listener configured, it only feeds the debugger's default listener, so callers and tests see no difference. A host application can attach a file listener when support needs it. I keep every `ErrMsgBox(ex.Message)` call exactly as it is, so the user-visible text does not change. I also reject the idea of widening those messages with the file name or stack: that would change texts the user sees, and it would still leave the silent paths untraced. All trace lines carry a "frmImport:" prefix, and the `WriteLine` lines also carry the category "UniversalDB", so they can be filtered.

In the load path, I trace the file name after `LoadMapping` succeeds, plus one line per field with its loaded assignment. This shows what a saved file supplied before any table is opened. The catch traces the file name and the full exception through `Trace.TraceError`, which passes the exception object so its `ToString` includes the stack. The save path in `AcceptMapping` gets the same pair: a line on success and an error with file name and exception on failure.

In `SetImportColumns`, I capture the old assignment before the three-way decision and pull the first condition into a `Kept` flag. The flag keeps the exact same short-circuit: `IFE.AssignedField != ""` is checked before `T.Columns.Contains`. The lookup result does not change. If there was an old assignment and it was not kept, I raise a warning that names the missing column, the field, the table and the replacement. Any other change, such as a re-cased name or a field picking up its namesake column, becomes an ordinary trace line. Before the loop, one line records the table name and column count. I test the old value with `string.IsNullOrEmpty`, because a loaded mapping might probably leave a null there, and the warning must not misfire on it.

Two examples show the difference. First, take a saved `Zip` → "PLZ" against a table with columns "Name" and "Postcode". Today `Zip` silently ends with "", because neither "PLZ" nor "Zip" is a column. With the trace, the same "" results, but a warning now says that column 'PLZ' assigned to field 'Zip' is missing and the field is now ''. Second, a saved "email" against a column "EMail" still becomes "EMail". It now leaves a line 'email' -> 'EMail', and a field with no assignment that picks up "NAME" leaves '' -> 'NAME'. Unchanged assignments produce no line, so the trace stays short.

In `cmdOpen_Click`, the catch adds a `TraceError` carrying `cboDataSource.Text` and the exception. After the read, the success branch logs `UDB.DBFTypeString`, `UDB.dbName`, and the rows and columns of the first table. The else-branch logs which of the three conditions failed: the `Open` flag, whether `UDB.DS` exists, and its table count. It also logs whether a previous `DS` is kept. I use `TraceInformation` there rather than a warning, because a user cancelling with Esc lands in the same branch and is not an error.

In `AcceptMapping`, the loop logs the final assignment of each field. For an unchecked field, it logs the assignment that is being cleared. That is exactly the information a caller cannot recover afterwards, since it only sees blank strings. The save happens before the loop, as the existing comment says, and that order stays.

Nothing else has to change. The tests call `SetImportColumns` and `AcceptMapping` directly on an unshown form. Trace calls are safe there, and every assertion on `AssignedField` still holds, because the assignment logic is unchanged. The added `Kept` local only names a condition that was already evaluated. The extra call to `T.Columns.Contains` is avoided by reusing the flag. No comment becomes false.

A test worth adding attaches a listener that collects messages to `Trace.Listeners`. It loads a mapping with `Zip` → "PLZ", calls `SetImportColumns` with a table lacking "PLZ", and checks that a warning names 'PLZ' and 'Zip' while `AssignedField` is still "". It should also check that a field whose assignment stays the same produces no line. A second check after `AcceptMapping` should find the cleared assignment of the unchecked `City` field in the trace, while the existing assertion on the blank value remains.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace VALSANO.UniversalDB
@@ -87,9 +88,14 @@
 				try
 				{
 					pImportFields.LoadMapping(DefaultMappingFilename);
+					Trace.WriteLine(string.Format("frmImport: mapping loaded from '{0}'", DefaultMappingFilename), "UniversalDB");
+					foreach (ImportFieldEntry IFE in pImportFields)
+						Trace.WriteLine(string.Format("frmImport: loaded field '{0}' -> '{1}'", IFE.Fieldname, IFE.AssignedField), "UniversalDB");
 				}
 				catch (Exception ex)
 				{
+					// The message box shows only the message; the trace keeps file and stack.
+					Trace.TraceError("frmImport: loading mapping '{0}' failed: {1}", DefaultMappingFilename, ex);
 					modGlobal.ErrMsgBox(ex.Message);
 				}
 			}
@@ -138,18 +144,28 @@
 			foreach (DataColumn C in T.Columns)
 				cboImportField.Items.Add(C.ColumnName);
 			bUpdating = false;
+			Trace.WriteLine(string.Format("frmImport: import table '{0}' with {1} columns", T.TableName, T.Columns.Count), "UniversalDB");
 			foreach (ImportFieldEntry IFE in pImportFields)
 			{
 				// DataColumnCollection lookups ignore case, so the assignment is rewritten with
 				// the column's exact name: a saved "email" against a column "EMail" becomes
 				// "EMail", which the combo entry then matches. A kept assignment wins over a
 				// column named like the field, and a field with neither is left unassigned.
-				if (IFE.AssignedField != "" && T.Columns.Contains(IFE.AssignedField))
+				string OldAssignment = IFE.AssignedField;
+				bool Kept = IFE.AssignedField != "" && T.Columns.Contains(IFE.AssignedField);
+				if (Kept)
 					IFE.AssignedField = T.Columns[IFE.AssignedField].ColumnName;
 				else if (T.Columns.Contains(IFE.Fieldname))
 					IFE.AssignedField = T.Columns[IFE.Fieldname].ColumnName;
 				else
 					IFE.AssignedField = "";
+				// A saved assignment the table lacks would otherwise vanish without a note;
+				// unchanged assignments are not traced.
+				if (!string.IsNullOrEmpty(OldAssignment) && !Kept)
+					Trace.TraceWarning("frmImport: column '{0}' assigned to field '{1}' is missing in table '{2}'; field is now '{3}'",
+						OldAssignment, IFE.Fieldname, T.TableName, IFE.AssignedField);
+				else if (OldAssignment != IFE.AssignedField)
+					Trace.WriteLine(string.Format("frmImport: field '{0}' assignment '{1}' -> '{2}'", IFE.Fieldname, OldAssignment, IFE.AssignedField), "UniversalDB");
 			}
 			FillFieldList();
 		}
@@ -202,6 +218,7 @@
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError("frmImport: reading {0} failed: {1}", cboDataSource.Text, ex);
 				modGlobal.ErrMsgBox(ex.Message);
 				Open = false;
 			}
@@ -215,12 +232,17 @@
 			if (Open && UDB.DS != null && UDB.DS.Tables.Count > 0)
 			{
 				DS = UDB.DS;
+				Trace.WriteLine(string.Format("frmImport: {0} '{1}' read, {2} rows, {3} columns",
+					UDB.DBFTypeString, UDB.dbName, DS.Tables[0].Rows.Count, DS.Tables[0].Columns.Count), "UniversalDB");
 				lblSource.Text = UDB.DBFTypeString + ": " + UDB.dbName + " - " +
 					string.Format(Properties.Resources.Import1, DS.Tables[0].Rows.Count, DS.Tables[0].Columns.Count);
 				SetImportColumns(DS.Tables[0]);
 			}
 			else
 			{
+				// Not a warning: a cancel with Esc also ends up here.
+				Trace.TraceInformation("frmImport: nothing taken from {0} (opened: {1}, data set: {2}, tables: {3}, previous data kept: {4})",
+					cboDataSource.Text, Open, UDB.DS != null, UDB.DS != null ? UDB.DS.Tables.Count : 0, DS != null);
 				lblSource.Text = OldText;
 			}
 			EnableControls();
@@ -312,16 +334,22 @@
 					// Saved before unchecked fields are cleared below, so the file holds the
 					// assignments as the list shows them.
 					pImportFields.SaveMapping(DefaultMappingFilename);
+					Trace.WriteLine(string.Format("frmImport: mapping saved to '{0}'", DefaultMappingFilename), "UniversalDB");
 				}
 				catch (Exception ex)
 				{
+					Trace.TraceError("frmImport: saving mapping '{0}' failed: {1}", DefaultMappingFilename, ex);
 					modGlobal.ErrMsgBox(ex.Message);
 				}
 			}
 			foreach (ImportFieldEntry IFE in pImportFields)
 			{
 				// Callers reading ImportFields afterwards see a blank AssignedField for every
-				// unchecked field.
+				// unchecked field; the trace keeps the assignment that was cleared.
+				if (IFE.Use)
+					Trace.WriteLine(string.Format("frmImport: accepted field '{0}' -> '{1}'", IFE.Fieldname, IFE.AssignedField), "UniversalDB");
+				else
+					Trace.WriteLine(string.Format("frmImport: field '{0}' unchecked, assignment '{1}' cleared", IFE.Fieldname, IFE.AssignedField), "UniversalDB");
 				if (!IFE.Use) IFE.AssignedField = "";
 			}
 		}
